When the certificate named in the settings is missing from the machine store, has expired, or lacks the NonRepudiation key usage, the production service still sends its calls, just without a fresh SOAP header. The only sign is an obscure result or an empty token later on. There is no way to check the certificate setup on its own before any traffic goes out. We want the production service to offer such a check. It should report success with the chosen certificate and its expiry, or explain in plain words why no certificate qualifies. Like the other calls, it must never throw.

Today the certificate is chosen by GetSelectedCertificate. It opens LocalMachine\My with OpenExistingOnly and keeps the certificates that FindByTimeValid accepts for DateTime.Now. From those it keeps the ones FindByKeyUsage accepts for NonRepudiation, and it returns the first whose FriendlyName equals settings.CertificateName with an ordinal comparison. If nothing matches it returns null. CreateSoapHeader then simply returns, so the proxy call goes out with whatever header an earlier call left, or with none. All three service methods swallow what follows. GetToken turns everything into an empty string, which callers have to read as a generic failure.

The cause is that a null from the selection carries no reason. A missing certificate, one that expired yesterday, one that is not valid yet, one without the right key usage, and a typo in the friendly name all collapse into the same silent return. An operator setting up a machine has no way to tell which of these applies short of inspecting the store by hand.

What I want is a public CheckCertificate on ProdService that never contacts the service. It returns a CreditInformation, because every other public method returns that type or a string, and callers already know how to read ResultCode and ResultMessage. ResultCode 0 means the certificate every SOAP header would use is there, and the message names it, gives its thumbprint and its NotAfter. ResultCode -1 means the headers would not be refreshed, and the message explains why. An exception, such as the store not existing under OpenExistingOnly, gives -1 with the exception message, exactly as TestConnection and GetResult do. The method goes on the class only, not on IService, so the interface and the helper that builds the service stay as they are.

The check must agree with the real selection, or it is worse than useless. I do not want a second, hand-written copy of the time and key-usage rules that could drift from the Find calls. So I split GetSelectedCertificate into three parts. GetMachineCertificates opens the store, reads Certificates, closes it and returns the collection. SelectCertificate applies the existing two Find calls and the friendly-name loop to a given collection at a given moment. GetSelectedCertificate becomes a one-liner calling SelectCertificate(GetMachineCertificates(), DateTime.Now), so CreateSoapHeader keeps its call and its behaviour. CheckCertificate loads the collection once, takes one timestamp, and passes both to SelectCertificate and, on a null, to the explanation. Both therefore judge the same certificates at the same instant, and the store cannot change between the selection and the diagnosis.

One detail moves. The Find calls used to run before storeMy.Close(), and now they run on a collection whose store is already closed. The existing loop already iterated signingCerts after Close and returned one of those certificates to CreateSoapHeader, so certificate objects from the collection are evidently usable after closing. Filtering them afterwards should therefore be equally safe, though it is worth confirming in a test on a real machine.

The explanation lives in DescribeMissingCertificate(col, now). It walks the whole, unfiltered collection and looks only at certificates whose FriendlyName equals the setting, using the same ordinal == as the selection. For each one it wraps the certificate in a single-element X509Certificate2Collection and asks the very same Find calls: FindByTimeValid at now, and FindByKeyUsage for NonRepudiation, both with validOnly false. If the time test finds nothing, it appends the thumbprint and the NotBefore and NotAfter dates. If the key-usage test finds nothing, it appends that the certificate lacks NonRepudiation. Reusing Find instead of comparing NotAfter myself keeps the boundary rules identical to the selection, whatever they are at the exact edges.

Several certificates can share one friendly name, for instance an expired one next to a renewed one without the right key usage. A single reason would hide half the story, so the reasons are collected with a StringBuilder, one sentence per problem, each tagged with the thumbprint. That needs System.Text among the usings. If no certificate carries the name at all, the message says that no certificate with that friendly name exists in LocalMachine\My, quoting the configured name, which makes typos obvious. Otherwise it says the named certificate cannot be used and lists the reasons.

Take a setting of "StoreCert" and a store holding one certificate called StoreCert whose NotAfter is 2024-01-31 00:00, checked on 2024-03-01. Today CreateSoapHeader returns early, GetToken probably yields an empty string, and nothing says why. With the new lines, CheckCertificate gives ResultCode -1 and "Certificate 'StoreCert' cannot be used. Certificate " followed by the thumbprint, " is valid only from ", the NotBefore, " to 2024-01-31 00:00.", and the real calls behave exactly as before. With a setting of "Storecert" against the same store, the ordinal comparison finds nothing, and the message is "No certificate with friendly name 'Storecert' in LocalMachine\My."

An empty setting is an edge worth noting. FriendlyName is an empty string for certificates without one, so an empty CertificateName can select such a certificate in the existing loop. Because the check uses the same comparison, it reports the same outcome instead of pretending the setting is invalid. That is the right choice for a tool whose purpose is to mirror what the headers will do.

In theory the explanation could find a name match that passes both tests and still produce no reasons. With the shared collection and the shared timestamp, SelectCertificate would already have returned that certificate, so this cannot happen. I therefore do not add a third message for it. The dates are printed in local time with a fixed yyyy-MM-dd HH:mm pattern, matching the DateTime.Now the Find uses, so the message compares directly with the wall clock of the machine being checked.

Beyond the new method and the split, two comments need mending. The class summary lists which methods return -1, and it should now include CheckCertificate and say that it only inspects the local store. The summary of CreateSoapHeader describes the silent return, and it should point to CheckCertificate as the way to learn whether and why that happens. The comment on GetSelectedCertificate stays true as written, because the composed call still searches LocalMachine\My, applies the same filters and throws the same way.

Nothing a caller relies on changes. TestConnection, GetToken and GetResult still call CreateSoapHeader before the proxy, with the same header contents, the same certificate and the same failure results. The constructor and the settings usage are untouched. The test calls and the helper that creates the service compile and behave as today.

Tests should pin down three things. With the normal settings, CheckCertificate gives ResultCode 0 on a prepared machine and the message contains the configured friendly name. With a certificate name that does not exist, it gives -1 and the message quotes that name. The existing "wrong" settings probably only change the password, so this needs its own settings value. A wrong password still leaves CheckCertificate at 0, because it never contacts the service, while TestConnection still reports the authorization failure. That separates certificate problems from credential problems.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Minovia.SantanderCommunication.BL;
 using Minovia.SantanderCommunication.Interface;
 using Minovia.SantanderCommunication.Models;
@@ -9,9 +10,11 @@
 namespace Minovia.SantanderCommunication.Facade
 {
     /// <summary>
-    /// Production facade over the OFS proxy. Every call sets up a new SOAP header first. Failures
-    /// are returned, never thrown: TestConnection and GetResult give ResultCode -1 with the
-    /// exception message, and GetToken gives an empty string.
+    /// Production facade over the OFS proxy. Every service call sets up a new SOAP header first;
+    /// CheckCertificate only inspects the local certificate store. Failures are returned, never
+    /// thrown: TestConnection and GetResult give ResultCode -1 with the exception message,
+    /// CheckCertificate gives -1 with the exception message or the reason no certificate
+    /// qualifies, and GetToken gives an empty string.
     /// </summary>
     public class ProdService : IService
     {
@@ -109,6 +112,44 @@
                 CreditInformation response = new CreditInformation();
                 response.ResultCode = -1;
                 response.ResultMessage = err.Message;
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Checks the certificate setup without calling the service. ResultCode 0 means the
+        /// certificate that every SOAP header would use is present, and the message gives its
+        /// expiry. ResultCode -1 means calls would go out without a new header, and the message
+        /// says why.
+        /// </summary>
+        public CreditInformation CheckCertificate()
+        {
+            CreditInformation response = new CreditInformation();
+            try
+            {
+                // One collection and one moment, so the explanation judges exactly what the
+                // selection judged.
+                DateTime now = DateTime.Now;
+                X509Certificate2Collection col = GetMachineCertificates();
+                X509Certificate2 selectedCertificate = SelectCertificate(col, now);
+
+                if (selectedCertificate != null)
+                {
+                    response.ResultCode = 0;
+                    response.ResultMessage = string.Format("Certificate '{0}' ({1}) is valid until {2:yyyy-MM-dd HH:mm}.",
+                        selectedCertificate.FriendlyName, selectedCertificate.Thumbprint, selectedCertificate.NotAfter);
+                }
+                else
+                {
+                    response.ResultCode = -1;
+                    response.ResultMessage = DescribeMissingCertificate(col, now);
+                }
+                return response;
+            }
+            catch (Exception error)
+            {
+                response.ResultCode = -1;
+                response.ResultMessage = error.Message;
                 return response;
             }
         }
@@ -140,7 +181,8 @@
 
         /// <summary>
         /// If no certificate matches, this returns without touching the proxy, so the call goes out
-        /// with whatever header an earlier call on this instance left, or none.
+        /// with whatever header an earlier call on this instance left, or none. CheckCertificate
+        /// reports whether this happens and why.
         /// </summary>
         private void CreateSoapHeader()
         {
@@ -188,24 +230,73 @@
         /// </summary>
         private X509Certificate2 GetSelectedCertificate()
         {
+            return SelectCertificate(GetMachineCertificates(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// The selection rule behind GetSelectedCertificate, applied to an already loaded
+        /// collection at a given moment.
+        /// </summary>
+        private X509Certificate2 SelectCertificate(X509Certificate2Collection col, DateTime now)
+        {
             string selectedCertFriendlyName = settings.CertificateName;
 
+            // validOnly is false, so only the validity period is checked, against local time, and
+            // the chain is not validated.
+            X509Certificate2Collection storeCertificates = col.Find(X509FindType.FindByTimeValid, now, false);
+            X509Certificate2Collection signingCerts = storeCertificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.NonRepudiation, false);
+
+            foreach (var cert in signingCerts)
+            {
+                if (cert.FriendlyName == selectedCertFriendlyName)
+                    return cert;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why SelectCertificate returned null for the same collection and moment, by
+        /// testing every certificate whose friendly name equals the setting with the same filters.
+        /// </summary>
+        private string DescribeMissingCertificate(X509Certificate2Collection col, DateTime now)
+        {
+            string selectedCertFriendlyName = settings.CertificateName;
+            StringBuilder reasons = new StringBuilder();
+            int matches = 0;
+
+            foreach (var cert in col)
+            {
+                if (cert.FriendlyName != selectedCertFriendlyName)
+                    continue;
+
+                matches++;
+                X509Certificate2Collection single = new X509Certificate2Collection(cert);
+                if (single.Find(X509FindType.FindByTimeValid, now, false).Count == 0)
+                    reasons.AppendFormat(" Certificate {0} is valid only from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}.",
+                        cert.Thumbprint, cert.NotBefore, cert.NotAfter);
+                if (single.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.NonRepudiation, false).Count == 0)
+                    reasons.AppendFormat(" Certificate {0} lacks the NonRepudiation key usage.", cert.Thumbprint);
+            }
+
+            if (matches == 0)
+                return string.Format("No certificate with friendly name '{0}' in LocalMachine\\My.", selectedCertFriendlyName);
+
+            return string.Format("Certificate '{0}' cannot be used.{1}", selectedCertFriendlyName, reasons);
+        }
+
+        /// <summary>
+        /// Loads every certificate in the local machine's Personal store. OpenExistingOnly makes
+        /// this throw if the store does not exist.
+        /// </summary>
+        private X509Certificate2Collection GetMachineCertificates()
+        {
             X509Store storeMy = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             storeMy.Open(OpenFlags.OpenExistingOnly);
             X509Certificate2Collection col = storeMy.Certificates; // Contains all certificates in the local machine's Personal store
-            // validOnly is false, so only the validity period is checked, against local time, and
-            // the chain is not validated.
-            X509Certificate2Collection storeCertificates = col.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-            X509Certificate2Collection signingCerts = storeCertificates.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.NonRepudiation, false);
             storeMy.Close();
 
-            foreach (var cert in signingCerts)
-            {
-                if (cert.FriendlyName == selectedCertFriendlyName)
-                    return cert;
-            }
-
-            return null;
+            return col;
         }
 
         #endregion
